A resident soldier takes its level materials only once. After the first ChangeMaterialByLevel call, a later call with another level normally leaves the body as it is, because the soldier no longer wears the materials the method looks for. We want to be able to change the level of an existing soldier any number of times, with the first call giving the same result as today.

ChangeMaterialByLevel picks a UnitMaterial for the level and walks TargetRenderers. For each renderer it asks whether the name of the current material contains the name of kOriginalMaterial or of kOriginalMaterial2, and assigns kLevelMaterial1 or kLevelMaterial2 accordingly. The weak point is that the question is put to the very thing the method overwrites. Once a level material is in place, the name being tested belongs to that level material, so the next call finds a match only if the artist happened to keep the old name inside the new one.

Take a renderer that starts with a kOriginalMaterial named SoldierBase, where Level1 supplies ArmorBronze and Level3 supplies ArmorGold. Calling with 1 sees a name containing SoldierBase and assigns ArmorBronze. Calling with 3 afterwards sees a name containing ArmorBronze, neither branch applies, and the soldier stays bronze without any error. With the choice remembered, the first call still gives ArmorBronze and the second gives ArmorGold. UnitManager calls the method on a soldier it has just fetched from a new object, which is why a single application is enough for that path, but an upgrade in place needs the second one to work too.

What a renderer needs to keep is which of the two materials it began with, and that is known for certain at the moment it is added to TargetRenderers, since the condition there has just compared its sharedMaterial with both. So I record a slot number beside each renderer at that point and let ChangeMaterialByLevel read only the slot. Matching against the names of all the level materials as well would keep the present shape, but it would depend on naming and would go wrong as soon as two levels shared a material between slots. A further gain is that the loop no longer reads the material property, which makes a per-renderer instance merely to look at its name.

One subtlety is worth preserving. Today the first name is tested first, so if kOriginalMaterial is SoldierBase and kOriginalMaterial2 is SoldierBase2, a renderer wearing the second one gets kLevelMaterial1. Deciding the slot purely by reference would give it kLevelMaterial2 and alter how existing soldiers look. I therefore keep the name test, in the same order, when the slot is decided. Anything that fails it must be wearing kOriginalMaterial2, because only those two materials get past the condition, so a plain fallback to the second slot is safe.

The two lists have to stay in step, which holds as long as both are filled together. One difference remains: if other code swaps a collected renderer's material before the first level call, that renderer is skipped today and would now be overwritten; that probably never happens, but it should be checked. A test should apply level 1, then 3, then 1 again on one soldier and check both slots each time, plus the overlapping-name case. The class summary speaks of matching names at replacement time, so it needs rewording.

@@ -2,7 +2,8 @@
  * A resident soldier whose body materials are swapped by level. On Awake it collects, once, the
  * child renderers whose shared material is one of the two original materials.
  * ChangeMaterialByLevel maps levels 2 to 5 to Level2 to Level5 and any other value to Level1, then
- * replaces each collected renderer's material by matching names. Stop is overridden with an empty
+ * replaces each collected renderer's material according to the slot noted when it was collected, so
+ * it can be called again whenever the level changes. Stop is overridden with an empty
  * body.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
                 {
                     if (psMeshs[i].sharedMaterial == this.kOriginalMaterial || psMeshs[i].sharedMaterial == this.kOriginalMaterial2)
                     {
+                        // Both lists are filled together so that their indices match.
                         TargetRenderers.Add(psMeshs[i]);
+                        TargetMaterialSlots.Add(GetMaterialSlot(psMeshs[i].sharedMaterial));
                     }
                 }
             }
@@ -78,19 +81,32 @@
         }
     }
     //----------------------------------------------
+    // Slot of each entry in TargetRenderers: 1 takes kLevelMaterial1, 2 takes kLevelMaterial2.
+    private List<int> TargetMaterialSlots = new List<int>();
+    private int GetMaterialSlot(Material kMaterial)
+    {
+        // The first material is tested first and by Contains, so it also claims a second material
+        // whose name includes its own.
+        if (kOriginalMaterial != null && kMaterial.name.Contains(kOriginalMaterial.name))
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+    //----------------------------------------------
     public void ChangeMaterialByLevel(int iLevel)
     {
         UnitMaterial kUnitMaterial = GetUnitMaterialByLevel(iLevel);
 
         for (int j = 0; j < TargetRenderers.Count; j++)
         {
-            // Reading renderer.material gives an instance whose name contains the original's name,
-            // so matching is by Contains rather than equality.
-            if (kOriginalMaterial != null && TargetRenderers[j].material.name.Contains(kOriginalMaterial.name))
+            // The slot does not depend on the material worn now, so a later level still applies.
+            if (TargetMaterialSlots[j] == 1)
             {
                 TargetRenderers[j].material = kUnitMaterial.kLevelMaterial1;
             }
-            else if (this.kOriginalMaterial2 != null && TargetRenderers[j].material.name.Contains(this.kOriginalMaterial2.name))
+            else
             {
                 TargetRenderers[j].material = kUnitMaterial.kLevelMaterial2;
             }
